The channel list and the game in development are both kept here, but nothing joins them. A screen that needs the channel the current game uses, or wants to know whether a given channel is already bought, has to walk the channel list by hand and compare ids itself. We want this class to answer those questions directly: look up a listed channel by id, tell whether it is owned, list the owned ones, and give the channel of the game in development. A missing answer should come back empty rather than throw.

Two replies on the game socket describe channels, and today they stay apart. A progress reply (sub-commands 1, 2 and 8) fills ProgressDetailHandle_Read, whose channel field holds the chosen channel id, with 0 meaning none has been chosen. The channel-list reply (3, and also 9 after a purchase) fills ShowChannel_Read with channelList, where each ChannelDatail carries a channelId, profit, portion and an isBuy byte, followed by yetBuyNum. Nothing links the id in the first reply to an entry in the second.

That leaves the work to the screens. SelectChannelHandle already loops over showChannel_Read.channelList with a foreach, and any other screen that wants the chosen channel's profit or portion, or wants to check ownership before it offers a purchase, would need the same loop. Because Read assigns a new list on every reply, a screen that keeps a reference to the old list will also search stale data.

I want the lookups to sit on the readers themselves and always search the current channelList when they are called. ShowChannel_Read gets FindChannel(int channelId), which returns the first entry whose channelId matches, or null when none does. It also gets IsChannelBought(int channelId), which is false both for an unlisted id and for a listed channel that is not owned, and GetBoughtChannels(), which builds a new list of the owned entries in list order. Returning a fresh list keeps callers from changing channelList through the result.

Ownership needs one definition in one place. The field is called isBuy and it is a byte, so nonzero probably means bought. I put that on ChannelDatail as an IsBought property (isBuy != 0) and have both IsChannelBought and GetBoughtChannels use it, so the rule cannot drift between them. The raw isBuy field stays, because SelectChannelHandle and others may read it directly.

On the progress side, the comment "0 未选渠道" is the only place the meaning of zero is written down. A HasChannel property (channel != 0) on ProgressDetailHandle_Read puts that rule into code. With it, the outer class can offer GetSelectedChannel(): it returns null when HasChannel is false, and otherwise returns showChannel_Read.FindChannel(progressDetailHandle_Read.channel).

GetSelectedChannel belongs on CreateGame_Data and not on either reader, because only the outer class holds both of them. Moving the lookup into ProgressDetailHandle_Read would mean passing the channel reader in, or reaching back through ClientSocketData.createGameData from inside a nested class. That would tie the reader to the static instance, which the tests already replace with a new CreateGame_Data.

I considered keeping a dictionary from id to channel and filling it inside Read. The lists are small, and a second structure would have to be kept in step with channelList, which Read replaces on every reply anyway. A linear search at call time cannot go stale. I also chose not to compare GetBoughtChannels().Count with yetBuyNum. The server sends that count separately, and the client should not correct it or complain about it.

The edge cases come from the two halves arriving in separate replies. Before any channel list has arrived, channelList is the empty list set by the field initialiser, so FindChannel returns null and GetSelectedChannel returns null even when a channel id is known. Before any progress reply, channel is 0 by default, so GetSelectedChannel returns null without searching. When a purchase reply (9) replaces the list, the next call sees the new isBuy values with nothing to refresh by hand. If the server ever listed the same id twice, FindChannel would return the first match. Nothing throws in any of these cases.

An example: suppose the last list holds channel 3 with isBuy 1 and channel 5 with isBuy 0, and the last progress reply carried channel 5. Today a screen has to loop to find channel 5 and then check its isBuy itself. With the new members, GetSelectedChannel() returns the channel 5 entry, IsChannelBought(5) is false, IsChannelBought(3) is true, and GetBoughtChannels() holds only channel 3. If the progress reply carried channel 0 instead, GetSelectedChannel() returns null. If it carried channel 7, which is not listed, it also returns null.

Nothing on the wire changes. The Read methods consume exactly the same bytes in the same order, the writers are untouched, and the public fields keep their names and types. ClientSocketData keeps calling ReceiveCreateGameData the same way. The new members are read-only properties and methods that only look at data that is already stored.

Two comments need to match the new code. The comment at the top of ShowChannel_Read.Read warns that held references keep the old channels, so I extend it to say that the lookups always search the current list. The file header describes what the class holds and shares with the making screens, so it gets a sentence saying the channel list can be searched by id and that GetSelectedChannel gives the channel of the game in development.

A test should build a CreateGame_Data, fill showChannel_Read.channelList and progressDetailHandle_Read.channel directly, and pin down the cases above. It should check the matching entry for a listed id and null for channel 0 and for an unlisted id. It should check that GetBoughtChannels keeps list order, and that after channelList is replaced the same lookup reflects the new list. A case with isBuy set to 2 would fix the nonzero rule in place.

@@ -3,7 +3,8 @@
  * into the cache it is given and then calls SendOnce, which drops the request if CanSendMessage
  * refuses the pair. ReceiveCreateGameData reads each reply into a reader object kept on this
  * class. newGameDataManager holds the game being made and is shared with the making screens, which
- * read fields such as curGameName and gamePoint from it.
+ * read fields such as curGameName and gamePoint from it. The channel list can be searched by
+ * channel id, and GetSelectedChannel gives the listed channel that the game in development uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
     }
 
     /// <summary>
+    /// The listed channel that the game in development uses, or null when no channel is chosen yet
+    /// or the channel list has not been received.
+    /// </summary>
+    public ChannelDatail GetSelectedChannel()
+    {
+        // Both halves come from separate replies: the channel id from a progress reply (1, 2, 8)
+        // and the details from the channel list (3, 9), so either may still be missing.
+        if (!progressDetailHandle_Read.HasChannel)
+        {
+            return null;
+        }
+        return showChannel_Read.FindChannel(progressDetailHandle_Read.channel);
+    }
+
+    /// <summary>
     /// Sends the request only when no request of the same pair is waiting for its reply.
     /// </summary>
     static void SendOnce(int nMainCmd, int nCmd, Write_Cache cache)
@@ -131,6 +147,14 @@
         public int artNum;
         public int stabilityNum;
         public int attentionNum;
+
+        /// <summary>
+        /// True once a channel has been chosen for the game (channel is 0 until then).
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return channel != 0; }
+        }
 
         public void Read(Read_Cache cache)
         {
@@ -182,6 +206,14 @@
         public short profit;
         public short portion;
         public byte isBuy;
+
+        /// <summary>
+        /// True when the company owns this channel; isBuy is nonzero for a bought channel.
+        /// </summary>
+        public bool IsBought
+        {
+            get { return isBuy != 0; }
+        }
     }
 
     public class ShowChannel_Read : ReadMessage
@@ -193,7 +225,7 @@
         public void Read(Read_Cache cache)
         {
             // The list is replaced on each read even though the field starts with one, so held
-            // references keep the old channels.
+            // references keep the old channels; the lookups below always search the current list.
             channelList = new List<ChannelDatail>();
             channelLen = cache.ReadShort();
             for (int i = 0; i < channelLen; i++)
@@ -210,6 +242,47 @@
             // consumed channelLen of them.
             yetBuyNum = cache.ReadShort();
         }
+
+        /// <summary>
+        /// The channel with the given id in the latest list, or null when it is not listed.
+        /// </summary>
+        public ChannelDatail FindChannel(int channelId)
+        {
+            // channelList is searched at call time, so the answer always follows the latest reply.
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                if (channelList[i].channelId == channelId)
+                {
+                    return channelList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the channel with the given id is listed and already bought.
+        /// </summary>
+        public bool IsChannelBought(int channelId)
+        {
+            ChannelDatail item = FindChannel(channelId);
+            return item != null && item.IsBought;
+        }
+
+        /// <summary>
+        /// The bought channels of the latest list, in list order.
+        /// </summary>
+        public List<ChannelDatail> GetBoughtChannels()
+        {
+            List<ChannelDatail> bought = new List<ChannelDatail>();
+            foreach (ChannelDatail item in channelList)
+            {
+                if (item.IsBought)
+                {
+                    bought.Add(item);
+                }
+            }
+            return bought;
+        }
     }
 
     public class ChannelBuy_Write : WriteMessage
